The state alarm detection treats a state as active only when its CurrentState is exactly 1. A source that reports an active state with another number, such as 2, is read as off, so its alarm is judged from the wrong condition. Whoever sets up the strategy should be able to say which CurrentState values count as active, including several at once. The given values replace 1 rather than add to it. A missing or empty set of values should be refused at construction. A strategy set up without any values must keep treating only 1 as active.

The whole alarm decision rests on one boolean, containsStateIdentifierAtTrue, which HasChanged gets from ContainsStateIdentifierAtTrue. That helper keeps the entries whose CurrentState equals 1, takes their StateID and asks whether the wanted identifier is among them. The literal 1 is fixed inside the query, and the only constructor takes nothing, so there is no way to tell the strategy that a source speaks another number.

The consequence is a silent misreading and not an error. A state listed with CurrentState 2 is filtered out just like one at 0, and just like one that is not listed at all. The file's header says the result is compared with the stored IsStateActive and that the alarm is recomputed from RaiseAlarmOnStateActivation, so a wrong boolean here goes straight into the alarm.

Take a sample that lists Aux1 with CurrentState 2, and an element whose Param is Aux1. Today the filter drops the entry and the helper returns false. With a strategy built for the values 1 and 2, the entry passes and the helper returns true. If the stored IsStateActive is false, that difference is what lets the alarm be recomputed. A strategy built without arguments still returns false for this sample, because its only active value is 1.

A second sample shows that the values replace the default. Aux1 is at 1 and the strategy is built for the value 2 alone: the helper returns false, where the argument-free strategy returns true. I prefer this to always adding 1 behind the scenes, since a source might use 1 for something that is not active, and an implicit extra value would be impossible to switch off. The constructor's comment has to say plainly that 1 must be listed to be kept.

I considered treating every value other than 0 as active. It would need no option, but it would change the answer for everyone who uses the strategy today, and it assumes that all non-zero numbers mean the same thing. Putting the values into the element's Param is also possible, but Param carries the state identifier, and giving it a second meaning would touch existing configuration. A constructor argument leaves both alone and fits a rule that belongs to the strategy as a whole.

The existing caller creates the strategy with no arguments and hands it to a ServerItRetrySendingUntilSentStrategy, so the argument-free constructor has to stay and mean the same thing. I make it delegate to the new one with a single default value of 1. That leaves one path that fills the field, and the helper needs no special case for the default.

An empty set would mean that no state can ever be active, which is almost certainly a setup mistake and would be hard to notice later. I refuse it with an ArgumentException, and a null with an ArgumentNullException, both in the constructor, where the mistake is made. The values are copied into an array with duplicates dropped, so a caller who later alters its own list does not change how states are read, and a lazy sequence is not walked again for each sample.

In the helper only the filter condition changes: an entry passes when its CurrentState equals any of the active values. I keep the == comparison inside a small Any, and do not call Contains on the array, so that CurrentState is compared the way it is now and its numeric type matters as little as possible. The identifier match, the answer for an absent state and the case of an identifier listed more than once all keep their present logic; one active entry is enough.

One edge deserves a comment in HasChanged. With several active values, a state can move from 1 to 2 between samples. The boolean is true both times, so the move by itself does not differ from a stored IsStateActive of true, and no alarm change should come from it. That is right for an on/off alarm, but someone reading the raw values could expect otherwise. The header and the helper's summary both speak of exactly 1 today, so they need rewording too.

Tests should pin the default first: without arguments, CurrentState 1 is active, while 0, 2 and an absent state are not. With 1 and 2 given, each of them is active and 3 is not, and going from 1 to 2 with good quality and a stored active state reports no change. With only 2 given, 1 reads as off. Null and empty sets should throw their respective exceptions, and altering the source list after construction should have no effect. Which numbers a given source really uses still has to be checked before anyone passes its values.

@@ -1,6 +1,7 @@
 /*
  * Turns one named state in an IStates sample into an alarm. HasChanged checks whether the state
- * named by the element's Param is currently at 1. When that differs from the stored IsStateActive,
+ * named by the element's Param is currently at one of the active values: only 1 by default, or the
+ * values given to the constructor. When that differs from the stored IsStateActive,
  * or the element's last data was not of good quality, it recomputes the alarm from
  * RaiseAlarmOnStateActivation. Exist tells whether the sample lists the state at all.
  */
@@ -8,6 +9,7 @@
 using Rennetix.ScheduleWCFSidesItf;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,8 +17,45 @@
 {
     public class ServerItStatesAlarmsChangeDetectionStrategy : AbstractServerItChangeDetectionStrategy
     {
+        /// <summary>
+        /// The CurrentState value that counts as active when no other values are given.
+        /// </summary>
+        private const int DefaultActiveStateValue = 1;
+
+        /// <summary>
+        /// The CurrentState values for which a state counts as active. Never empty.
+        /// </summary>
+        private readonly int[] _activeStateValues;
+
+        /// <summary>
+        /// Only a state whose CurrentState is 1 counts as active.
+        /// </summary>
         public ServerItStatesAlarmsChangeDetectionStrategy()
+            : this(new[] { DefaultActiveStateValue })
         { }
+
+        /// <summary>
+        /// A state counts as active while its CurrentState is any of the given values. They
+        /// replace the default, so 1 has to be among them to be kept.
+        /// </summary>
+        /// <param name="activeStateValues">At least one value. The values are copied.</param>
+        public ServerItStatesAlarmsChangeDetectionStrategy(IEnumerable<int> activeStateValues)
+        {
+            if (activeStateValues == null)
+            {
+                throw new ArgumentNullException("activeStateValues");
+            }
+
+            _activeStateValues = activeStateValues.Distinct().ToArray();
+
+            // without any value no state could ever be active
+            if (_activeStateValues.Length == 0)
+            {
+                throw new ArgumentException("At least one active state value is required.",
+                    "activeStateValues");
+            }
+        }
+
         public override bool HasChanged(IServerItConfElt serverItConfElt, CValue value)
         {
             bool changed = false;
@@ -29,7 +68,8 @@
                 var stateIdentifierType = item.Param as string;
                 bool notify = false;
 
-                // detect if state identifier is at true
+                // detect if state identifier is at one of the active values
+                // (going from one active value to another is not a change by itself)
                 bool containsStateIdentifierAtTrue = ContainsStateIdentifierAtTrue(stateIdentifierType, states);
 
                 // handle the acquisition status
@@ -97,13 +137,16 @@
         }
 
         /// <summary>
-        /// Only CurrentState exactly 1 counts as true; a state absent from the list reads the same
-        /// as one that is off.
+        /// Only a CurrentState among the active values counts as true. Any other value reads as
+        /// off, and so does a state absent from the list.
         /// </summary>
         private bool ContainsStateIdentifierAtTrue(string stateIdentifierType, IStates states)
         {
             bool containsStateIdentifierAtTrue = false;
-            if (states.States.Where(s => s.CurrentState == 1).Select(a => a.StateID).Contains(stateIdentifierType))
+            if (states.States
+                .Where(s => _activeStateValues.Any(v => s.CurrentState == v))
+                .Select(a => a.StateID)
+                .Contains(stateIdentifierType))
             {
                 containsStateIdentifierAtTrue = true;
             }
